When an automatic run ends, the result text stays up for three seconds while the window is frozen. During that time it does not repaint or respond to input, nothing says it is about to disappear, and someone who has already read the result cannot dismiss it. Please make the closing wait visible and interruptible. For every final result, a usable Close button should show the whole seconds left, and pressing it should close the window at once. Left alone, the window should still close by itself after about three seconds, and the result text must stay readable throughout.

Both completion handlers end a run the same way. They call UpdateDisplay with the reason, pump messages once with Application.DoEvents, put the thread to sleep for WAIT_MS and then call Close. WAIT_MS is 3000, so a final result stays up for three seconds. The handlers run on the UI thread, as the existing comment about DoEvents and Sleep says, so for those three seconds the form handles nothing at all.

That has two consequences. The first is that the window is dead while it shows the one piece of text the user most needs to read. If another window passes over it, it may not repaint, and a click only queues up until the sleep ends. The second is that the user gets no hint that the window is about to go, and no way to say that the result has been read. The single DoEvents call exists only to get the text painted before the freeze, which shows that the freeze is the awkward part.

What I want is a countdown that leaves the message loop running. The form already has a Close button whose click handler probably does nothing but call Close, so it is the natural place both to show the remaining seconds and to let the user end the wait. A caption such as "Close (3)" explains itself and needs no new control. I keep the ampersand so the keyboard mnemonic goes on working.

A smaller alternative would be to cut the sleep into short slices with DoEvents between them. That would repaint and accept clicks, but a click on Close would then dispose the form from inside the completion handler, and the loop would have to notice this and avoid calling Close again. Letting the handler return and having a timer finish the job avoids that re-entrancy altogether.

I also consider a second timer dedicated to the countdown, but the existing one is idle at exactly the right moment. Each worker switches it off once its sequence returns, and the completion handler of the connection worker already switches it on again when it chains the update. Reusing it means Timer_Tick serves two jobs that never overlap, which costs one condition and leaves the designer section alone.

That condition matters more than it looks. Today Timer_Tick always calls UpdateProgress, which probably writes the controller's current situation text into the text box. If I simply restarted the timer after showing a result, the first tick would most likely replace the result with stale progress text. So Timer_Tick must branch: when a countdown is active it only advances the countdown, and otherwise it polls as before.

I use a Stopwatch field as both the marker and the clock. It is null until a result is on screen, so it separates the two modes without an extra flag. Measuring elapsed time is also sturdier than counting ticks, because window timer messages can be late or merged when the thread is busy. System.Diagnostics is already imported, so nothing new is needed there, while System.Threading was only there for the sleep and can go.

The seconds shown should be rounded up, so the user never sees a zero while the window is still open. Taking the remaining milliseconds, adding 999 and dividing by 1000 as integers does that. At the start 3000 remain, which gives 3999 / 1000, so the caption shows 3. With a single millisecond left it still shows 1.

Take a run whose result has been up for 1250 milliseconds. Under the present lines the thread is inside Thread.Sleep, the window shows no countdown, and a click is not processed until the full 3000 have passed. Under the new ones 1750 milliseconds remain, 2749 / 1000 gives 2, the button reads "Close (2)", and a click closes the window immediately. At 3000 elapsed nothing remains, and the next tick calls Close itself, so an unattended run still ends after three seconds plus at most about one timer interval.

The button needs some care. UpdateDisplay probably enables it only for the reasons it knows, and in this automatic flow it is probably hidden from the start. The countdown therefore enables and shows it explicitly, whatever the reason. Since the window is going to close in every one of these cases, there is no result for which an early close would be wrong. I do not give it the focus on purpose, because a stray Enter from someone typing elsewhere in the form should not dismiss a result unread.

Closing can now begin from a click or from a tick, so the timer should stop in one place that both reach. The form's closing handler is that place. It first refuses to close while updateThred is busy, and only after that disposes the controller. Stopping the timer between the two means a refused close leaves progress polling alive, while an accepted one guarantees that no later tick touches a disposed controller or calls Close again. The busy check does not get in the countdown's way, because a BackgroundWorker is no longer busy once its completed event is raised.

InitializeDisplay prepares the form for a fresh run, so it should also drop any countdown. Otherwise a run started after a result had been shown would find the stopwatch still set, and its ticks would close the window instead of reporting progress. Clearing the field, restoring the plain caption and hiding the button there keeps the two modes from leaking into each other. On first display this changes nothing visible, as the button is not meant to be seen yet.

The remaining behaviour should stay put. The update is still chained only for CompletedSuccessful after the connection sequence, and UpdateDisplay is still called once, before the wait begins, so whatever it records about the result is recorded at the same point. The constructor keeps its signature, and Program still just runs a new AutoUpdateWindow. The process may now end sooner than three seconds after a result, but only when the user asks for it.

A test would need a message loop, but the points worth pinning down are few. Left alone, the window closes no earlier than 3000 milliseconds after the result appears, and the caption goes through 3, 2 and 1 without ever showing 0. A click partway through closes it once, with no second Close from a late tick. The result text must be unchanged through the whole wait, for both completion handlers, and a reason that UpdateDisplay does not recognise must still give a usable button. It is also worth checking by eye that the longer caption fits the button.

@@ -4,14 +4,14 @@
  * and, if that reports success, the update sequence on a second worker. While a worker runs, a
  * timer polls the controller's shared State to refresh the progress text and bar. Each worker's
  * completion handler reads controller.Reason to fill the display, and final results stay on screen
- * for three seconds before the window closes itself.
+ * for three seconds before the window closes itself. During that wait the same timer counts the
+ * seconds down on the Close button, which the user can press to close the window early.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Configuration;
-using System.Threading;
 using System.Reflection;
 
 namespace Ds50DspUpdate
@@ -27,9 +27,19 @@
         /// </summary>
         private DspUpdateController controller;
         /// <summary>
-        /// Milliseconds a final result stays on screen before the window closes itself.
+        /// Milliseconds a final result stays on screen before the window closes itself, unless the
+        /// user closes it first.
         /// </summary>
         private const int WAIT_MS = 3000;
+        /// <summary>
+        /// Caption of the Close button; the countdown appends the remaining seconds to it.
+        /// </summary>
+        private const string CLOSE_CAPTION = "&Close";
+        /// <summary>
+        /// Measures how long a final result has been on screen. It is null while no result is being
+        /// held, which is how Timer_Tick tells the countdown from progress polling.
+        /// </summary>
+        private Stopwatch closeCountdown;
         /// <summary>
         /// Folder holding the runtime batch file; InstallRuntime combines it with RuntimeBatFile to
         /// form the argument passed to the updater.
@@ -106,6 +116,9 @@
                 return;
             }
 
+            // No tick may reach the disposed controller or call Close a second time.
+            this.timer.Enabled = false;
+
             //メモリの開放を行う
             this.controller.Dispose();
         }
@@ -145,12 +158,9 @@
             {
                 //画面状況を更新
                 UpdateDisplay(reason);
-                // DoEvents lets the new text paint before Sleep blocks the UI thread for WAIT_MS.
-                Application.DoEvents();
-                Thread.Sleep(AutoUpdateWindow.WAIT_MS);
-
-                //自動更新終了
-                Close();
+
+                //自動終了までの秒読みを開始
+                this.StartCloseCountdown();
             }
         }
 
@@ -168,8 +178,8 @@
         }
 
         /// <summary>
-        /// Every reason ends the run here: the result is shown, held for WAIT_MS, and then the
-        /// window closes.
+        /// Every reason ends the run here: the result is shown, and the window closes after
+        /// WAIT_MS or as soon as the user presses Close.
         /// </summary>
         private void UpdateThred_Completed(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
@@ -177,11 +187,9 @@
 
             //処理状況を更新
             UpdateDisplay(reason);
-            Application.DoEvents();
-            Thread.Sleep(AutoUpdateWindow.WAIT_MS);
-
-            //自動更新終了
-            Close();
+
+            //自動終了までの秒読みを開始
+            this.StartCloseCountdown();
         }
 
         /// <summary>
@@ -247,10 +255,59 @@
             Close();
         }
 
+        /// <summary>
+        /// Polls the progress while a worker runs and advances the countdown once a final result is
+        /// shown. The two never mix, as polling would overwrite the result text.
+        /// </summary>
         private void Timer_Tick(object sender, System.EventArgs e)
         {
+            if (this.closeCountdown != null)
+            {
+                this.UpdateCloseCountdown();
+                return;
+            }
+
             //処理状況を更新
             this.UpdateProgress();
+        }
+
+        /// <summary>
+        /// Holds the final result for WAIT_MS without blocking the UI thread. The Close button is
+        /// enabled for every reason, because the window is about to close in any case.
+        /// </summary>
+        private void StartCloseCountdown()
+        {
+            this.closeCountdown = Stopwatch.StartNew();
+            this.ShowRemainingSeconds(AutoUpdateWindow.WAIT_MS);
+            this.closeButton.Enabled = true;
+            this.closeButton.Show();
+
+            this.timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Uses the measured time rather than a tick count, since timer ticks can arrive late.
+        /// </summary>
+        private void UpdateCloseCountdown()
+        {
+            long remainingMs = AutoUpdateWindow.WAIT_MS - this.closeCountdown.ElapsedMilliseconds;
+            if (remainingMs <= 0)
+            {
+                //自動更新終了
+                Close();
+                return;
+            }
+
+            this.ShowRemainingSeconds(remainingMs);
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds, so the caption never shows 0 while the window is open.
+        /// </summary>
+        private void ShowRemainingSeconds(long remainingMs)
+        {
+            long seconds = (remainingMs + 999) / 1000;
+            this.closeButton.Text = CLOSE_CAPTION + " (" + seconds.ToString() + ")";
         }
 
         /// <summary>
@@ -264,6 +321,11 @@
             this.reconnectButton.Enabled = false;
             this.updateButton.Enabled = false;
             this.closeButton.Enabled = false;
+
+            // A new run must not inherit the countdown of an earlier result.
+            this.closeCountdown = null;
+            this.closeButton.Text = CLOSE_CAPTION;
+            this.closeButton.Hide();
         }
 
         /// <summary>
